The debugger status bar only ever shows the latest reading. A memory spike or a short frame rate drop is gone as soon as the next stats arrive, so it is easy to miss. Alongside the current values, show the highest memory use of the session, and the average and lowest frame rate over recent readings. Frame rate readings of zero or below should not count towards those. The figures should stay readable after the connection closes, and start afresh on a reset or on the next connection after a close. With nothing recorded, the captions should read as they do now.

For the stats, the status bar is a pure mirror of the last event. StatsUpdated takes a TargetStats, writes the memory caption from MemUsed and the frame rate caption from SampledFps, and keeps nothing. Whatever the previous reading said is overwritten, so the two labels can only answer what the target is doing at this instant.

That is a weak answer for the things people watch these numbers for. A level load that briefly doubles memory, or a stutter that lasts one reading, appears for one update and vanishes. Unless someone is looking at the bar at that moment, the information is lost, although it did pass through this handler.

The cause is simply that the class holds no history of readings, so a little has to be stored: the peak memory, and a short run of frame rates. I want different lifetimes for the two. Peak memory is meaningful over a whole session, because the question is how much the target ever needed. A session-wide low for the frame rate is much less useful, since one loading hitch pins it for good. A window over the latest readings recovers by itself, and I settle on thirty readings. I count readings and not seconds because nothing in this handler says how often stats arrive.

Recording cannot just be dropped into StatsUpdated as it stands, because that method has three uses. It is the event handler, but Reset also calls it with an empty TargetStats to blank the display, and Callback_LayoutCreated calls it with DebuggerManager.GetStats() to fill in the labels early. Neither of those is a new reading. The second could even count the same reading twice, if its event already arrived before the layout was ready. So I separate recording from showing: the event does both, while the other two callers only show.

The next question is when the figures start over. Reset is the obvious place, as it already forgets earlier connections. It is not enough alone, because a target can close and connect again without this gadget necessarily being reset, and a peak from the previous run would then be passed off as belonging to the new one.

Clearing as soon as the connection closes would be the simplest rule, but it throws the figures away at the worst time. When a target dies from running out of memory, the peak is exactly what one wants to read afterwards. I therefore only note that the session has ended on Closed or Unconnected, and clear on the first Connected that follows. A repeated Connected within a live session clears nothing, because the note is already taken down.

Pending deliberately does neither. The class comment describes a pending state after a connection was lost, and that may well be the same run coming back. If Connected follows Pending directly, the figures carry on; if a Closed or Unconnected state comes in between, they start over. That follows the states the class receives and avoids guessing about the identity of the target.

When a new session clears the figures, the labels would still carry the old peak and low until the next stats event. So the same step redraws from DebuggerManager.GetStats(), which the layout callback already uses for this purpose. The current value there may briefly still be that of the previous run, just as it would be today, but without history attached to it.

Frame rates need a filter. The present code clamps with Math.Max(0, ...), so negative samples do occur or are at least expected, and they are displayed as 0. A zero or negative sample most likely means there is no measurement, for instance while the target is halted, and letting it in would drag the low to zero each time someone stops at a breakpoint. Only samples above zero enter the window. The current value keeps its clamp, so a halted target still reads 0.

Take frame rate samples of 60, 60, 30 and 60. Today the label reads 60, 60, 30 and 60, and after the fourth there is no trace of the drop. With the window, the third update reads "30 (avg 50, low 30)" and the fourth "60 (avg 52.5, low 30)", with the decimal separator following the culture. A following sample of -1 gives 0 today; it then gives "0 (avg 52.5, low 30)", as the sample is shown but not counted. The 30 leaves the window once thirty further positive samples have come in.

For memory, the existing text with its KB and MB figures stays as the first part of the caption, and ", peak" plus an MB figure follows once something above zero has been recorded. I format the peak with the same PrettyBytes call as the current MB value, at the moment the peak is reached, and keep the resulting text beside the number used for comparison. That way both figures are formatted alike, and I need not hold on to a TargetStats object that its owner might reuse. After Reset there is no peak and no sample, so both captions fall back to exactly the present texts.

Events that come before the layout lookup need a decision too. The class comment says they change nothing, which is true while the handlers do all their work behind null checks on the gadgets. Recording does not depend on any gadget, and dropping an early peak because a label is not there yet would be a pity, so those events now count, and the comment has to say so. For the same reason the session tracking sits ahead of the null check on m_connection.

The words "peak", "avg" and "low" are plain text in the captions, like the KB and MB units next to them. I prefer that to new localisation keys, which would need entries in files I am not touching here. The captions get longer, so whether the two labels have room for them in the layout still has to be checked.

Tests should pin down the points where this can go subtly wrong. A high memory reading followed by a lower one keeps the peak; a thirty-first positive sample pushes out the first; zero and negative samples leave average and low alone. Closed keeps the figures, Connected after Closed clears them, and Connected after Pending alone does not. Reset followed by no further stats must give the plain captions, which also proves that the earlier peak and samples are cleared.

@@ -1,12 +1,14 @@
 /*
- * Shows the target's memory use, its sampled frame rate and a connection icon. DebuggerManager
- * stats and connection events update the gadgets, which are looked up in Callback_LayoutCreated.
- * The handlers skip any gadget that is still null, so events that arrive before that lookup change
- * nothing. Clicking the icon while it shows the "off" style asks DebuggerManager to reconnect.
+ * Shows the target's memory use with its session peak, its sampled frame rate with a recent
+ * average and low, and a connection icon. DebuggerManager stats and connection events update the
+ * gadgets, which are looked up in Callback_LayoutCreated. The handlers skip any gadget that is
+ * still null, so events that arrive before that lookup only count towards the session figures.
+ * Clicking the icon while it shows the "off" style asks DebuggerManager to reconnect.
  * m_hasHadConnection separates a first pending state from a pending state after a connection was
  * lost.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using SolbeTec.GMDebug;
 using SolbeTec.GMDebug.Networking;
@@ -27,6 +29,22 @@
         /// </summary>
         private bool m_hasHadConnection = false;
 
+        /// <summary>
+        /// Number of frame rate samples that the average and low are taken over.
+        /// </summary>
+        private const int RecentFpsSamples = 30;
+
+        /// <summary>
+        /// Set when the connection closes; the next Connected state then clears the session figures.
+        /// </summary>
+        private bool m_sessionEnded = false;
+
+        // Highest memory use of the session, and its display text (null until there is one).
+        private double m_peakMemory = 0;
+        private string m_peakMemoryCaption = null;
+
+        private readonly Queue<double> m_recentFps = new Queue<double>();
+
         private Image m_connection;
         
         public Debugger_StatusBar()
@@ -44,12 +62,14 @@
         }
 
         /// <summary>
-        /// Forgets earlier connections and shows empty stats and a disconnected icon.
+        /// Forgets earlier connections and session figures, and shows empty stats and a
+        /// disconnected icon.
         /// </summary>
         public void Reset()
         {
             m_hasHadConnection = false;
-            StatsUpdated(new TargetStats());
+            ClearSession();
+            ShowStats(new TargetStats());
             ConnectionChanged(eConnectionState.Unconnected);
         }
 
@@ -69,13 +89,16 @@
                 }
             };
 
-            // Fills in current values right away instead of waiting for the next event.
-            StatsUpdated(DebuggerManager.GetStats());
+            // Fills in current values right away instead of waiting for the next event. They are
+            // only shown, not recorded, as their own event may have been counted already.
+            ShowStats(DebuggerManager.GetStats());
             ConnectionChanged(DebuggerManager.Connection);
         }
 
         void ConnectionChanged(eConnectionState _connection)
         {
+            TrackSession(_connection);
+
             if (m_connection != null)
             {
                 if (_connection == eConnectionState.Connected)
@@ -109,19 +132,90 @@
         }
 
         /// <summary>
+        /// Closing keeps the session figures readable; the next Connected state starts them afresh.
+        /// </summary>
+        void TrackSession(eConnectionState _connection)
+        {
+            if (_connection == eConnectionState.Closed || _connection == eConnectionState.Unconnected)
+            {
+                m_sessionEnded = true;
+            }
+            else if (_connection == eConnectionState.Connected && m_sessionEnded)
+            {
+                m_sessionEnded = false;
+                ClearSession();
+                ShowStats(DebuggerManager.GetStats());
+            }
+        }
+
+        void ClearSession()
+        {
+            m_peakMemory = 0;
+            m_peakMemoryCaption = null;
+            m_recentFps.Clear();
+        }
+
+        void StatsUpdated(TargetStats _stats)
+        {
+            RecordStats(_stats);
+            ShowStats(_stats);
+        }
+
+        /// <summary>
+        /// Frame rates of zero or below are taken as "not measured" and left out.
+        /// </summary>
+        void RecordStats(TargetStats _stats)
+        {
+            double memory = (double)_stats.MemUsed;
+            if (memory > m_peakMemory)
+            {
+                m_peakMemory = memory;
+                m_peakMemoryCaption = string.Format("{0} MB", DebuggerHelpers.PrettyBytes(_stats.MemUsed, 2, true));
+            }
+
+            double fps = (double)_stats.SampledFps;
+            if (fps > 0)
+            {
+                m_recentFps.Enqueue(fps);
+                if (m_recentFps.Count > RecentFpsSamples)
+                {
+                    m_recentFps.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
         /// Memory is shown as a KB figure followed by an MB figure, both formatted by
-        /// DebuggerHelpers.PrettyBytes. A negative sampled frame rate is shown as 0.
-        /// </summary>
-        void StatsUpdated(TargetStats _stats)
+        /// DebuggerHelpers.PrettyBytes. A negative sampled frame rate is shown as 0. The session
+        /// figures follow the current values once there are any.
+        /// </summary>
+        void ShowStats(TargetStats _stats)
         {
             if (m_memory != null)
             {
-                m_memory.Caption = string.Format("{0} KB ({1} MB)", DebuggerHelpers.PrettyBytes(_stats.MemUsed), DebuggerHelpers.PrettyBytes(_stats.MemUsed, 2, true));
+                string memory = string.Format("{0} KB ({1} MB)", DebuggerHelpers.PrettyBytes(_stats.MemUsed), DebuggerHelpers.PrettyBytes(_stats.MemUsed, 2, true));
+                if (m_peakMemoryCaption != null)
+                {
+                    memory += ", peak " + m_peakMemoryCaption;
+                }
+                m_memory.Caption = memory;
             }
 
             if (m_fps != null)
             {
-                m_fps.Caption = Math.Max(0, _stats.SampledFps).ToString();    
+                string fps = Math.Max(0, _stats.SampledFps).ToString();
+                if (m_recentFps.Count > 0)
+                {
+                    double total = 0;
+                    double low = double.MaxValue;
+                    foreach (double sample in m_recentFps)
+                    {
+                        total += sample;
+                        low = Math.Min(low, sample);
+                    }
+                    fps = string.Format("{0} (avg {1:0.#}, low {2:0.#})", fps, total / m_recentFps.Count, low);
+                }
+                m_fps.Caption = fps;
             }
         }
 
